The production wrappers do not share one parameter order. NfeAutorizacaoLote12 takes numeroSessao last, while the others take it second, and every parameter is a string. A caller that guesses wrong still compiles and sends shifted values. Integrators need a way to ask the component, at run time, which operations it offers and the order of each one's parameters, returned as JSON like VersionDLL. The operation to call for this is ListarMetodos.

Each wrapper in the class passes its own StringTable index and its arguments to NfceGateway.Send. The public signatures differ, though. NfeAutorizacaoLote12 lists dados, Identificador, versaoDados, cUF, the three NFCe fields, dadosIntegrador and numeroSessao. NfeInutilizacao2Soap12 and RecepcaoEvento move numeroSessao to second place. The Zip, Ret, Consulta, Status and Cadastro wrappers drop the three NFCe fields entirely. The comment on NfeInutilizacao2Soap12 already warns that using the wrong order compiles and shifts every value from the second position on. Nothing in the class helps a caller avoid that. Callers that bind late, such as a host calling the DLL by method name, have only the source or documentation to go by.

I want a companion to VersionDLL. It should be a static method that returns JSON describing the operations: one object per wrapper with the method name and its parameter names in declaration order. I could hardcode the list as another anonymous-object array, but then it drifts as soon as someone adds a wrapper or reorders parameters, and drift is exactly the problem here. Reflection over typeof(MetodosNFCEProducao) with Public, Static and DeclaredOnly reads the real signatures, so the output is always what the compiler sees. GetMethods makes no ordering promise, so I sort by name with string.CompareOrdinal to keep the JSON stable from run to run. VersionDLL and the new method take no parameters and are not Send wrappers, so I skip them by name. Serialization uses the same JavaScriptSerializer already in use, which writes anonymous-object properties in declaration order. That gives the shape [{"metodo":…,"parametros":[…]},…].

Here is an example of the output. The first entry, by ordinal sort, is CadConsultaCadastro2Soap12 with parametros ["dados","numeroSessao","Identificador","versaoDados","cUF","dadosIntegrador"]. NfeAutorizacaoLote12 reports ["dados","Identificador","versaoDados","cUF","NumeroNFCe","DataHoraNFCeGerado","ValorNFCe","dadosIntegrador","numeroSessao"]. NfeInutilizacao2Soap12 reports "numeroSessao" second. Today the only way to learn any of this is to read the signatures. Parameter names keep their capitalisation as declared, so "Identificador" and "NumeroNFCe" appear exactly as written.

The change needs imports for System, System.Collections.Generic and System.Reflection. The header comment describes the class as Send wrappers plus VersionDLL and says the homologation class mirrors "these methods", so I update it to mention the listing and to say the mirroring covers the Send wrappers. VersionDLL and every existing wrapper stay untouched, so current callers get exactly what they get today.

A test should check a few things. The result lists eight entries. Neither VersionDLL nor the listing method appears. The entries come in ordinal name order. NfeAutorizacaoLote12's last parameter is numeroSessao, and NfeInutilizacao2Soap12's second parameter is numeroSessao. If a future wrapper is added, the count in that test is what catches it.

@@ -1,11 +1,15 @@
 /*
  * Provides the production set of static wrappers around NfceGateway.Send, plus VersionDLL, which
- * reports component details as JSON. Each wrapper passes its own StringTable index and its
- * arguments through, then returns Send's string as is. Results and errors therefore come back in
- * whatever form Send produces. MetodosNFCEHomologacao mirrors these methods with the same
- * parameters and an H prefix.
+ * reports component details as JSON, and ListarMetodos, which reports each wrapper's parameter
+ * order as JSON. Each wrapper passes its own StringTable index and its arguments through, then
+ * returns Send's string as is. Results and errors therefore come back in whatever form Send
+ * produces. MetodosNFCEHomologacao mirrors the Send wrappers with the same parameters and an
+ * H prefix.
  */
 using App;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web.Script.Serialization;
 
 namespace IntegradorNFCE
@@ -33,6 +37,39 @@
 				date = StringTable.Get(177),
 				checkVersion = StringTable.Get(198)
 			});
+		}
+
+		/// <summary>
+		/// Lists every production operation with its parameter names in declaration order, as JSON
+		/// of the shape [{"metodo":…,"parametros":[…]},…], sorted by method name. VersionDLL and
+		/// this method are left out. The wrappers do not share one parameter order, so callers can
+		/// check positions here before passing their unnamed strings.
+		/// </summary>
+		public static string ListarMetodos()
+		{
+			List<MethodInfo> encontrados = new List<MethodInfo>();
+			foreach (MethodInfo metodo in typeof(MetodosNFCEProducao).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (metodo.Name == "VersionDLL" || metodo.Name == "ListarMetodos")
+				{
+					continue;
+				}
+				encontrados.Add(metodo);
+			}
+			encontrados.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+			List<object> metodos = new List<object>();
+			foreach (MethodInfo metodo in encontrados)
+			{
+				ParameterInfo[] parametros = metodo.GetParameters();
+				string[] nomes = new string[parametros.Length];
+				for (int i = 0; i < parametros.Length; i++)
+				{
+					nomes[i] = parametros[i].Name;
+				}
+				metodos.Add(new { metodo = metodo.Name, parametros = nomes });
+			}
+			return new JavaScriptSerializer().Serialize(metodos);
 		}
 
 
